The picker publishes its last result as HitTram, HitObj, Hitpoint and Hitnormal, and callers read these together as one pick. Some casts refresh only part of that set: a pick through a given camera updates the point alone, a pick with a mask and an out hit leaves HitTram stale, and GetNormal overwrites only the normal. Callers can then combine one object with another surface's point or normal, or find HitTram set while HitObj is null. The four values should always describe the same cast, and asking for a normal should not disturb the last pick. Return values must stay as they are.

The four cached values only mean something as a set. DecorateManager tests HitTram and then straight away reads HitObj.layer, and both it and Room compare a face's Normal with Hitnormal. That is only sound if all the values come from one ray, and three places here break that: the RayHit that takes a Camera writes only hitpiont, the RayHit that takes a mask and an out hit writes everything except hitTram, and GetNormal writes only hitnormal.

The mask and out hit case is the sharpest. Suppose an earlier pick hit a floor at (1, 0, 2) with normal (0, 1, 0), and this overload then hits a wall at (4, 1.5, 0) with normal (0, 0, 1). Today HitObj, Hitpoint and Hitnormal describe the wall while HitTram is still the floor. If the second ray misses instead, HitObj becomes null and HitTram stays the floor, so a check in the DecorateManager style passes its first half and then dereferences a null HitObj. With the whole set written, the hit gives the wall in all four values, and the miss gives a null HitTram and HitObj with a zero point and normal, so the same check simply fails.

RayHit(Ray) already does the right thing: it fills the point and normal from the hit and sets both object references or clears both. I give that assignment block its own private method, CacheHit, and call it from the overloads that are incomplete. Adding the missing assignments by hand in each overload would also work, but separately maintained copies of this list are exactly how one of them comes to omit hitTram. RayHit(Ray) itself keeps its cast, its stored mask and its returned hit, so its results do not change.

The camera overload needs a decision about misses. Today a miss returns null and leaves hitpiont alone. FurnitureItem calls it with 1 << 12 and later reads Hitpoint, and I would rather not turn a retained point into zero there. Leaving the whole cache untouched on a miss is just as coherent, because the four values then still belong to whichever earlier cast filled them. So only the hit branch calls CacheHit. After a hit on a piece at (3, 0, 1), Hitpoint is (3, 0, 1) as it is now, but HitTram, HitObj and Hitnormal now describe that piece too, instead of whatever was picked before.

GetNormal is different in nature. It takes an origin and a direction and hands its answer back as the return value, so it is a question about geometry and not a pick. Caching its full hit would make the set consistent, but a probe could then replace the user's picked object, or clear it on a miss. I prefer that it leaves the cache alone and returns hit.normal directly. The result is identical, including the zero vector on a miss. What changes is that Hitnormal no longer follows the probe, so any code that calls GetNormal and then reads Hitnormal instead of the returned value still has to be checked for.

The other difference a caller can notice is that HitTram now moves with the mask and out hit overload. Code that deliberately kept an old HitTram across such a call would see the new one, but that is probably nobody's intention, since HitObj was already moving on. The mask passed in still applies to that single cast and is not stored, and without a main camera the method still returns null before it casts, so the cache is untouched there.

Several comments describe the partial behaviour as fact: the header says the values may come from different casts, the camera overload's summary says only the point is cached, and the mask overload warns about a stale HitTram. All of them become false, so they have to state the new rule. The setters remain public, so the header should allow for a caller assigning a single value.

A test should place two colliders on different layers, pick the first, then pick the second through the mask and out hit overload and through the camera overload, and assert that all four values belong to the second. It should then aim each at empty space: the mask overload clears the set, the camera overload preserves it. A last case calls GetNormal against a third surface and checks that it returns that surface's normal while all four cached values stay put.

@@ -3,8 +3,9 @@
  * result in static fields shared by all overloads. A static layer mask drives RayHit(Ray) and
  * every overload that goes through it. That mask is set by LayerInit from Main.CurState, by Main's
  * view handlers, or by the three RayHit overloads that take a mask and return HitTram. The other
- * overloads use their mask for one cast only and update the cache partly or not at all, so
- * HitTram, HitObj, Hitpoint and Hitnormal may come from different casts.
+ * overloads use their mask for one cast only. A cast replaces HitTram, HitObj, Hitpoint and
+ * Hitnormal together or leaves all four alone, so they describe one and the same cast unless a
+ * caller assigns one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// Uses the given camera and mask only for this cast and caches just the hit point. A miss
-    /// returns null.
+    /// Uses the given camera and mask only for this cast. A hit replaces the whole cache; a miss
+    /// returns null and leaves the cache as it was.
     /// </summary>
     public  static GameObject RayHit(Camera cam, int layerMask)
     {
@@ -146,7 +147,7 @@
         bool hasValue = hit.transform;
         if (hasValue)
         {
-            hitpiont = hit.point;
+            CacheHit(hit);
             return hit.transform.gameObject;
         }
         else
@@ -158,9 +159,18 @@
     public static  RaycastHit RayHit(Ray ray)
     {
         RaycastHit hit;
-        // The cache is written on a miss too, where the default hit gives a zero point and normal
-        // and null objects. Rays reach at most Distance, which is 200 units.
+        // Rays reach at most Distance, which is 200 units.
         Physics.Raycast(ray, out hit, Distance, layerMask);
+        CacheHit(hit);
+        return hit;
+    }
+
+    /// <summary>
+    /// Writes all four cached values from one cast. On a miss the default hit gives a zero point
+    /// and normal and null objects, so nothing of an earlier hit remains.
+    /// </summary>
+    private static void CacheHit(RaycastHit hit)
+    {
         hitpiont = hit.point;
         hitnormal = hit.normal;
         if (hit.transform)
@@ -173,7 +183,6 @@
             hitTram = null;
             hitObj = null;
         }
-        return hit;
     }
 
     public static Transform RayHit(int _layerMask)
@@ -205,20 +214,9 @@
         }
 
         Ray ray = Camera.main.ScreenPointToRay(InputPag.Instance.InputPosition());
-        // The mask is not stored, and hitTram is not updated here, so HitTram may still refer to
-        // an earlier hit.
+        // The mask is not stored; it applies to this cast only.
         Physics.Raycast(ray, out hit, Distance, _layerMask);
-        hitpiont = hit.point;
-        hitnormal = hit.normal;
-
-        if (hit.transform)
-        {
-            hitObj = hit.transform.gameObject;
-        }
-        else
-        {
-            hitObj = null;
-        }
+        CacheHit(hit);
         
         return hit.transform;
     }
@@ -289,9 +287,8 @@
         RaycastHit hit;
         Ray ray = new Ray(ori, dir);
         Physics.Raycast(ray, out hit, Distance, _layerMask);
-        // A miss yields a zero normal.
-        hitnormal = hit.normal;
-        return hitnormal;
+        // A pure query: the cache keeps describing the last pick. A miss yields a zero normal.
+        return hit.normal;
     }
 
     public static Transform GetNearby(GameObject cenob,float dis)
